Converting an older program file only updates graph data type names in one place: the first child found at a fixed position in the structure. Further entries keep their old type names, and a file with fewer or reordered parts fails or misses its data. A listed property that is null also stops the conversion. Every listed property inside a part that mentions ProgramDataData should get its type name updated, wherever it sits and however many entries there are. Listed properties without a type name should be left untouched. Files that convert correctly today must give the same output.

For each top-level token whose text contains ProgramDataData, the present code walks a fixed route: the fourth grandchild, its first token, and the first child of that. The result, dataChildren, is the only object in which the names from Types are looked up. Nothing checks that the route ends where the graph data lives. It only works when the JSON has exactly the expected order and the interesting entry happens to come first.

The cost shows as soon as there are two entries. Say a matching token holds an object whose fourth property is an array of two objects, each with a Wheel2DData whose $type is "Sample.DisplayableGraphData, Sample". ElementAt(3).First() gives the array and Children().First() gives its first element, so that one becomes "Sample.WheelGraphData, Sample". The second element is never visited and keeps "Sample.DisplayableGraphData, Sample". Such a file is half converted with no sign of it, and whatever deserializes the text afterwards probably trips over the stale name.

The route also fails outright on other shapes. With fewer than four grandchildren, ElementAt(3) throws, and an empty array at the fourth place makes the last First() throw. A matching token that is only a string, such as a root $type that mentions ProgramDataData, has no grandchildren at all and throws in the same way. None of these cases is a reason to refuse the file; there is just less to convert, or it sits somewhere else.

There is a second fragility inside AdjustNode. The test dataChildren[node] != null is a C# null check, but a JSON null comes back as a JValue, so "MarkerData": null passes it and the following .First throws an InvalidOperationException. The code also takes the first token of the property as the type name without looking at what it is called. If an object starts with some other string property and has no $type, that property is replaced by a $type holding the unrelated text.

What identifies the data is already in Types: the property names. So I search by name instead of by position. For a matching token I collect all descendant JProperty instances and apply each triple to those with the matching name. The cast to JContainer is safe because the children of a JObject are always JProperty tokens. I take the list before touching anything, so no lazy walk runs over a tree that is being changed. Looping over the array at the fourth position would be a smaller step, but it would keep the dependence on property order and the exceptions on shorter structures.

The type name itself is now read through Property("$type") on the value, and only when the value is an object and the $type is a string. Null, arrays and plain values are skipped. Assigning the property's Value changes the text in place, so $type stays where it is in the object. For the case that works today, where $type comes first, that gives the same property with the same text at the same position. In the two-element example both entries now end up as "Sample.WheelGraphData, Sample", and an entry with "MarkerData": null keeps its null while the rest of it is converted.

Searching at any depth does widen the reach, and I want that to be deliberate. The ProgramDataData condition stays, so top-level tokens that do not mention it are still left alone by this step. Within a matching token, a property must have a listed name and its $type must contain the old text before anything changes. A Workpiece2DData nested elsewhere in the same token with WheelGraphData in its type will now be rewritten too, which is what the mapping says should happen. It still has to be checked that no current file uses one of these names with the old type on purpose.

The order of the triples is unchanged and each one is applied separately, so two triples for one property name would still act one after the other. I give the tuple elements of Types names, because PropertyName, OldText and NewText read better than Item1 to Item3 at the call. The comments that describe the fixed position have to change as well, since they would otherwise be false.

Tests should pin down the old single-entry layout with identical output, two entries both converted, and listed properties at a different depth or after reordering. They should also cover a token with fewer than four grandchildren, a null MarkerData, an object whose $type is not its first property, and one with no $type that comes back unchanged. A last case should hold a listed property in a top-level token without ProgramDataData and expect its type name to stay.

@@ -1,8 +1,8 @@
 /*
  * Rewrites JSON written under an older namespace. A plain text replace first changes the namespace
- * prefix. Then, for each top-level token mentioning ProgramDataData, the code reaches a fixed
- * position in its structure and edits the $type text of the listed child properties. Types holds
- * the (property name, old text, new text) triples applied there.
+ * prefix. Then, for each top-level token mentioning ProgramDataData, the code finds the listed
+ * properties by name at any depth and edits the $type text of each one. Types holds the
+ * (property name, old text, new text) triples applied there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         public LegacyNamespaceConverter()
         {
             // Example: for Workpiece2DData, WheelGraphData in its $type text becomes
-            // WorkpieceGraphData; properties absent from the data are skipped.
+            // WorkpieceGraphData; properties absent from the data, or present without a $type text,
+            // are skipped.
             this.Types = new List<(string, string, string)>
             {
                 ("Wheel2DData", "DisplayableGraphData", "WheelGraphData"),
@@ -37,7 +38,7 @@
             };
         }
 
-        private IList<(string, string, string)> Types { get; }
+        private IList<(string PropertyName, string OldText, string NewText)> Types { get; }
 
         /// <inheritdoc />
         [ExcludedFromCodeAnalysis]
@@ -51,28 +52,30 @@
             {
                 if (x.ToString().Contains("ProgramDataData"))
                 {
-                    // Fixed path: within the matching token, the fourth grandchild, then its first
-                    // token, that token's first child, and that child's first child; a shorter
-                    // structure makes ElementAt or First throw.
-                    var dataChildren = x.Children().Children().ElementAt(3).First().Children().First();
-                    this.Types.ForEach(y => AdjustNode(y.Item1, y.Item2, y.Item3));
-                    void AdjustNode(string node, string old, string @new)
-                    {
-                        if (dataChildren[node] != null)
-                        {
-                            // The first token inside the named property, read as a property whose
-                            // string value is the type name.
-                            var data = dataChildren[node].First;
-                            var type = (string)((JValue)((JProperty)data.Value<JProperty>().Value<JToken>()).Value).Value;
-                            // The first token is swapped for a new $type property holding the
-                            // edited text.
-                            data.Replace(new JProperty("$type", type.Replace(old, @new)));
-                        }
-                    }
+                    // All properties below the matching token, whatever their depth or order. The
+                    // list is complete before any edit, so the walk never meets a changing tree.
+                    var properties = ((JContainer)x).Descendants().OfType<JProperty>().ToList();
+                    this.Types.ForEach(y => AdjustNodes(properties, y.PropertyName, y.OldText, y.NewText));
                 }
             });
 
             return content.ToString();
         }
+
+        private static void AdjustNodes(IEnumerable<JProperty> properties, string node, string old, string @new)
+        {
+            properties.Where(x => x.Name == node).ForEach(x => AdjustType(x.Value, old, @new));
+        }
+
+        private static void AdjustType(JToken data, string old, string @new)
+        {
+            // Only an object can carry a type name; null, an array or a plain value is left alone.
+            var type = (data as JObject)?.Property("$type");
+            if (type?.Value.Type == JTokenType.String)
+            {
+                // Only the text changes; the $type property keeps its place in the object.
+                type.Value = ((string)type.Value).Replace(old, @new);
+            }
+        }
     }
 }
